The liquid gallery factory accepts a drag of moved objects only when at least ten of them are pictures, and that rule is fixed. Someone who wants a smaller gallery, say from six pictures, cannot have the drag accepted, and a drag that mixes in other objects is always accepted once ten pictures are among them. Let code holding the factory choose how many pictures a drag needs, and whether other objects may come along. A minimum below one should be refused with an exception. Without any setting, every drag must get the answer it gets today.

HandleDragOver answers with a number: 100 when the dragged objects can become this paragraph, -1 when they cannot. For moved objects it walks the list, counts those whose ObjectClass matches the picture class, and compares the count with a literal 10. Nothing outside the method can influence that literal, so the rule is the same for every host and every gallery.

The second fixed part is quieter. Objects that are not pictures are skipped by the count and have no further effect. A drag of 12 objects with 10 pictures scores 100, and the two others are simply along for the ride. That may be what some users want, but a drag that is mostly pictures plus a text or two is also a likely accident, and there is no way to ask for the stricter reading.

The factory already has a place for this sort of choice. ShowDragSource is a public member on it, initialised to true, and the editor control reads it from the factory and writes it back. Settings for the drag rule belong beside it: HandleDragOver runs on the same factory instance, so it can read them directly, and code that already holds the factory has nothing new to look up. Passing the limits as arguments is not open to me, because HandleDragOver is an override and its signature is set by the base class.

I want two settings: MinDraggedPictures, starting at 10, and AllowOtherDraggedObjects, starting at true. The second can be a plain field like ShowDragSource, since both of its values make sense. The minimum cannot. At zero, a drag holding no pictures at all would pass the comparison and be offered as a gallery, so the minimum becomes a property whose setter throws ArgumentOutOfRangeException for anything below 1. That needs the System namespace imported. I prefer throwing to silently raising the value to 1, because a caller that sets 0 has probably misread what the number means. The starting value gets a public constant, so that code offering a reset does not have to repeat the 10.

With the starting values the outcome is the same as now. Twelve moved objects with 9 pictures give -1 today, and still do, since 9 is below 10; with 10 pictures they give 100 before and after. If the minimum is set to 5, a drag of 6 pictures, which gives -1 today, gives 100. If other objects are disallowed, the 12 objects with 10 pictures that give 100 today give -1, while 10 pictures alone still give 100.

For the strict setting, the loop can return -1 as soon as it meets an object that is not a picture. Counting the others and comparing afterwards would give the same answer with one more variable and no gain. With the setting left at true that branch never returns, so the loop runs through the list just as it does now. An empty list leaves the count at zero, and because the minimum is at least 1, it is refused under every combination of settings.

Both settings concern moved objects only. A dragged picture bouquet is the other shape the factory handles, and it should not start to depend on a picture minimum, so I state that in the method's summary where someone choosing the values will look. The comment above the comparison gives its 12-object example as if it always held; it needs to say that it describes the starting values. The file header should also mention that the rule can be adjusted.

One thing still has to be checked elsewhere. The header says that ApplyDraggedData on the paragraph reads the same shapes this check accepts. It probably takes whatever pictures it finds, but if it has its own idea of ten, a drag of six would be accepted here and then handled badly on drop. Nothing changes for anyone who leaves the minimum alone, so that risk only arises once somebody lowers it. The settings are also not stored by the factory; whoever wants them kept between sessions has to set them again.

A test should pin the starting behaviour first: 9 pictures refused, 10 accepted, 10 pictures plus 2 other objects accepted. Then a minimum of 5 with 4 and 5 pictures to fix the boundary, and the strict setting with one foreign object placed first and then last in the list. Finally, setting the minimum to 0 should throw and leave the previous value in force, while 1 should be taken.

@@ -2,8 +2,10 @@
  * Describes the liquid gallery paragraph plugin to the host: captions from plugin resources,
  * preview image locations, the help file, an editor factory and a drag-over check. HandleDragOver
  * decides whether a dragged object can become this paragraph. The two data shapes it accepts are
- * the ones NGPluginParagraphLiquidGallery.ApplyDraggedData reads.
+ * the ones NGPluginParagraphLiquidGallery.ApplyDraggedData reads. How many pictures a drag of moved
+ * objects needs, and whether other objects may be among them, can be set on the factory.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -16,7 +18,13 @@
 {
   public class NGPluginParagraphFactoryLiquidGallery : NGPluginFactoryParagraph<NGPluginParagraphLiquidGallery>
   {
+    /// <summary>
+    /// The value MinDraggedPictures starts with.
+    /// </summary>
+    public const int DefaultMinDraggedPictures = 10;
+
     PluginResources pluginResources = new PluginResources();
+    private int minDraggedPictures = DefaultMinDraggedPictures;
 
     public override string Caption { get { return (string)pluginResources["factoryCaption"]; } }
     public override string Summary { get { return (string)pluginResources["factorySummary"]; } }
@@ -37,6 +45,27 @@
     /// </summary>
     public bool ShowDragSource = true;
 
+    /// <summary>
+    /// Number of pictures that moved objects must contain at least, so that HandleDragOver accepts
+    /// them. Values below 1 are refused, because a drag without any picture cannot become a gallery.
+    /// </summary>
+    public int MinDraggedPictures
+    {
+      get { return minDraggedPictures; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "At least one picture is required.");
+        minDraggedPictures = value;
+      }
+    }
+
+    /// <summary>
+    /// If true, moved objects may include objects that are not pictures; these do not count towards
+    /// MinDraggedPictures. If false, a single such object makes HandleDragOver refuse the drag.
+    /// </summary>
+    public bool AllowOtherDraggedObjects = true;
+
 
     public override NGPluginParagraphEditorControl CreateEditorControl()
     {
@@ -44,7 +73,8 @@
     }
 
     /// <summary>
-    /// Returns 100 or -1, and a null object yields -1.
+    /// Returns 100 or -1, and a null object yields -1. MinDraggedPictures and
+    /// AllowOtherDraggedObjects apply to moved objects only, not to a dragged picture bouquet.
     /// </summary>
     public override int HandleDragOver(IDataObject draggedObject)
     {
@@ -59,10 +89,12 @@
           {
             if (obj.ObjectClass == pictureClassName)
               numPictures++;
+            else if (!AllowOtherDraggedObjects)
+              return -1;
           }
-          // Only picture objects are counted. With 12 moved objects of which 9 are pictures the
-          // result is -1; with 10 pictures it is 100.
-          if (numPictures >= 10)
+          // Only picture objects are counted. With the default settings, 12 moved objects of which
+          // 9 are pictures give -1; with 10 pictures they give 100.
+          if (numPictures >= MinDraggedPictures)
             return 100;
           else
             return -1;
